The favourite star is the only way to add a contact or group to the favourites or remove it, and it is a small target at the edge of the row. When users tap the name, the action sheet lists what they can do with the contact, but favouriting is not among the choices. Users and groups should get an add or remove entry in that sheet, worded to match the current state, and a page should be able to leave it out when it wants only its own commands in the sheet.

Right now the row has two tap targets. `details` opens the action sheet built in `onActions`. `favBtn`, the star, calls `onFavTapped`. That method asks `ContactService.Instance.toggleContactFavStatus` to toggle the favourite, by `primaryAlias` with `true` for a group and by `userName` with `false` for everything else. The sheet lists Call, Video Call, Message, SMS, WhatsApp and Contact Info, filtered by which commands are bound and what the account allows. So a user who taps the name sees every action except the one the star offers. The sheet is the natural menu for the row, and the star is only a small glyph beside it, so this is a real gap.

`update` already decides when favouriting makes sense. `favBtn.IsVisible` is `isUser || contactType == ContactType.Group`. Only Fenleren users and groups get the star, and address-book contacts and unknown types do not. The sheet entry has to follow the same rule. Otherwise a contact with no star would offer a favourite toggle, or a starred one would not. I pull that condition into one private property, `canBeFav`, used by both `update` and `onActions`. Keeping two copies of the condition in step by hand is how they drift apart.

The entry does not need a new bindable command. Unlike Call or Contact Info, toggling the favourite does not belong to the page. The cell already performs it itself through `onFavTapped`, with no bindable command involved. So the entry wraps that method in a `new Command(onFavTapped)`. The `Where(a => a.Item2 != null)` filter and the final loop treat it like any other entry. The argument is `null`. A `Command` built from a plain action ignores its parameter, and `CanExecute(null)` returns true, so the loop runs it when its label is chosen. This reuses the exact alias and user name rules of the star, so both paths always toggle the same thing.

The label follows `isFav`. It reads "Remove from Favourites" when the contact is a favourite and "Add to Favourites" otherwise. That tells the user what the tap will do, which the star only hints at through its colour. Neither text matches any existing label or "Cancel". The comment saying labels are unique and at most one command runs therefore stays true.

The option is a new bindable property, `showFavAction`, defaulting to `true`, so pages get the entry without changing anything. A page that wants the sheet to hold only the commands it binds can turn it off. I keep its name in the lowercase style of the other data properties (`isFav`, `hasImage`), not the PascalCase of the commands, because it is a plain flag and not an `ICommand`. Its wrapper goes through `SetValue` like the others. Changing it raises `OnPropertyChanged` and runs `update`, which is harmless, since `update` does not read it. It only affects the sheet, and the star's visibility stays tied to the contact type alone.

I considered adding a `FavouriteCommand` bindable property, so pages could decide what favouriting does. That would split the favourite logic between the star, which calls the service directly, and the sheet, which would call whatever the page binds. Every page using the cell would also have to bind it to get the feature. A boolean that switches the built-in behaviour on or off keeps one implementation and asks nothing of existing pages.

Take a group row with every command bound, `smsSendAllowed` true, `whatsappAllowed` false and `isFav` false. Today the sheet shows Call, SMS and Contact Info. With the change it shows Call, SMS, Contact Info and Add to Favourites. Picking the last one calls `toggleContactFavStatus(primaryAlias, true)`, exactly as a tap on the star does. Now take a Fenleren user with `isFav` true and all commands bound. Today it gets Call, Video Call, Message, then SMS and WhatsApp as the account allows, then Contact Info. After the change "Remove from Favourites" follows them, and choosing it calls `toggleContactFavStatus(userName, false)`.

An address-book contact gives the same sheet as before, because `canBeFav` is false and the entry's command is null and filtered out. The example in the `onActions` comment, with Call, SMS and Contact Info, therefore still holds, and I say so in the comment. With `showFavAction` false, every type gets exactly today's sheet.

One edge case is state changing while the sheet is open. The label is computed from `isFav` when the sheet opens, but the action is a toggle. If a binding flips `isFav` before the user picks, the label is stale, but the toggle still reverses the current state, the same as the star would. I accept that, since the sheet is modal and short-lived. There is also the case where no command at all is bound on a user row. The sheet used to have no entries apart from Cancel. It now has one, which is the point of the feature.

The header comment and the class summary both say the star is how the favourite gets toggled. I update them to mention the sheet entry and the option, so neither reads as if the star were the only path. The summary on the default values gets a note that `showFavAction` is on by default. The comment in `update` about which types get the star now points at the shared rule.

Existing callers are unaffected. The contacts test only asserts that the host screen text does not contain "ContactCell", and nothing here changes what the cell puts on screen outside the sheet. No bindable property, command or public name is renamed. The new property is additive, with a default that keeps current pages working.

A test should pin down four things. A group row's sheet ends with "Add to Favourites" when `isFav` is false. A favourite user's sheet ends with "Remove from Favourites". Choosing either calls the service with the same arguments as the star. An address-book row, and any row with `showFavAction` false, gets the same labels in the same order as before.

@@ -2,8 +2,9 @@
  * Draws one contact row from bindable properties and turns taps into commands. Every property
  * change runs update, which sets the initials, presence dot, presence text and star from the
  * current values. A tap on the name builds an action sheet from the commands that are set and
- * allowed, then runs the chosen one. A tap on the star asks ContactService to toggle the
- * favourite: by primary alias for a group, by user name otherwise.
+ * allowed, then runs the chosen one. A tap on the star, or on the favourite entry that the
+ * action sheet offers for users and groups, asks ContactService to toggle the favourite: by
+ * primary alias for a group, by user name otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,15 +19,17 @@
     /// <summary>
     /// One contact row: photo or initials with the presence dot, name, alias, presence and the
     /// favourite star. Tapping the name offers what the given commands (and, for SMS and WhatsApp, the
-    /// account) allow: call, video, message, SMS, WhatsApp, contact info. The star toggles the
-    /// favourite on the PBX.
+    /// account) allow: call, video, message, SMS, WhatsApp, contact info, and for a user or a
+    /// group, unless showFavAction is off, adding to or removing from the favourites. The star
+    /// toggles the favourite on the PBX the same way.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContactCell : ViewCell
     {
         /// <summary>
         /// With the defaults (Unknown type, no image, not favourite, Presence.NONE), the row shows
-        /// initials but no star and no presence dot until values are bound.
+        /// initials but no star and no presence dot until values are bound. showFavAction is on by
+        /// default.
         /// </summary>
         public static readonly BindableProperty contactTypeProperty = BindableProperty.Create(nameof(contactType), typeof(ContactType), typeof(ContactCell), ContactType.Unknown);
         public static readonly BindableProperty displayNameProperty = BindableProperty.Create(nameof(displayName), typeof(string), typeof(ContactCell), "");
@@ -36,6 +39,11 @@
         public static readonly BindableProperty imageProperty = BindableProperty.Create(nameof(image), typeof(ImageSource), typeof(ContactCell), null);
         public static readonly BindableProperty isFavProperty = BindableProperty.Create(nameof(isFav), typeof(bool), typeof(ContactCell), false);
         public static readonly BindableProperty presenceProperty = BindableProperty.Create(nameof(presence), typeof(Presence), typeof(ContactCell), Presence.NONE);
+        /// <summary>
+        /// Whether the action sheet offers the favourite toggle after the commands. A page can turn
+        /// it off to keep the sheet to the commands it binds; the star is not affected.
+        /// </summary>
+        public static readonly BindableProperty showFavActionProperty = BindableProperty.Create(nameof(showFavAction), typeof(bool), typeof(ContactCell), true);
         /// <summary>
         /// The command properties have no default; a null command drops its entry from the action
         /// sheet.
@@ -58,6 +66,7 @@
         public ImageSource image { get { return (ImageSource)GetValue(imageProperty); } set { SetValue(imageProperty, value); } }
         public bool isFav { get { return (bool)GetValue(isFavProperty); } set { SetValue(isFavProperty, value); } }
         public Presence presence { get { return (Presence)GetValue(presenceProperty); } set { SetValue(presenceProperty, value); } }
+        public bool showFavAction { get { return (bool)GetValue(showFavActionProperty); } set { SetValue(showFavActionProperty, value); } }
         public ICommand CallCommand { get { return (ICommand)GetValue(CallCommandProperty); } set { SetValue(CallCommandProperty, value); } }
         public ICommand ContactInfoCommand { get { return (ICommand)GetValue(ContactInfoCommandProperty); } set { SetValue(ContactInfoCommandProperty, value); } }
         public ICommand MessageCommand { get { return (ICommand)GetValue(MessageCommandProperty); } set { SetValue(MessageCommandProperty, value); } }
@@ -83,6 +92,10 @@
                 update();
         }
 
+        // Only Fenleren users and groups can be favourites; the star and the action sheet entry
+        // both follow this.
+        private bool canBeFav => contactType == ContactType.Fenleren || contactType == ContactType.Group;
+
         private void update()
         {
             // Only Fenleren contacts count as users: a Group row gets the star but no presence dot
@@ -94,7 +107,7 @@
             presenceDot.IsVisible = isUser && presence != Presence.NONE;
             presenceDot.Color = MyContanctVM.presenceColor(presence);
             presenceLbl.Text = isUser ? MyContanctVM.presenceText(presence) : "";
-            favBtn.IsVisible = isUser || contactType == ContactType.Group;
+            favBtn.IsVisible = canBeFav;
             // A favourite gets the gold star (RGB 255, 209, 4); otherwise the star is dim grey.
             favBtn.TextColor = isFav ? Color.FromRgb(255, 209, 4) : Color.DimGray;
         }
@@ -120,7 +133,9 @@
             // it) and its argument. Where then drops the null commands: an address-book contact
             // with every command set, SMS allowed and WhatsApp not gives Call, SMS and Contact
             // Info. Call passes userName ?? "" so the array has no null user name; Video Call can
-            // pass userName as it is, since it exists only for users.
+            // pass userName as it is, since it exists only for users. The last entry toggles the
+            // favourite like the star, for users and groups only and while showFavAction is on;
+            // its label follows isFav, and its command ignores the null argument.
             bool isUser = contactType == ContactType.Fenleren;
             var actions = new List<(string, ICommand, object)>
             {
@@ -130,6 +145,7 @@
                 ("SMS", SharedData.Instance.smsSendAllowed ? SMSCommand : null, new[] { primaryAlias, displayName }),
                 ("WhatsApp", SharedData.Instance.whatsappAllowed ? WhatsappCommand : null, new[] { primaryAlias, displayName }),
                 ("Contact Info", ContactInfoCommand, string.IsNullOrEmpty(userName) ? primaryAlias : userName),
+                (isFav ? "Remove from Favourites" : "Add to Favourites", showFavAction && canBeFav ? new Command(onFavTapped) : null, null),
             }.Where(a => a.Item2 != null).ToList();
             // The sheet gives back the tapped label. Cancel matches no action label, so nothing
             // runs.
